Outside an iPhone build, every country-code lookup returns an empty string and logs a warning. That means nothing region-dependent can be tried in the editor, on desktop or on an Android player: the game always sees "unknown". Users need a setting, SimulatedCountryCode, that supplies a country code on platforms other than iPhone. When it is set, every country-code method returns that value without the warning. When it is unset, the current behaviour stays exactly as it is. On an iPhone the native result must always win, so release iOS builds are unaffected.

CountryCodeProvider has seven public lookups: GetCountryCode, FetchCountryCode, ReadCountryCode, QueryCountryCode, LoadCountryCode, TryReadCountryCode and ReadCountryCodeSafe. All of them start by comparing Application.platform with RuntimePlatform.IPhonePlayer. On an iPhone they call the native _GetDeviceCountryCode. If that throws, they log an error and fall back to string.Empty. On every other platform they go into the else branch, which logs a warning and returns string.Empty at once. Three of them warn with GetString28 and four with GetString26.

The missing piece is any way to get a country code outside an iPhone. The empty string is documented as "unknown", and callers must treat it that way. As a result, any logic that branches on region can only ever take its unknown path in the editor or on another player. GetCountryCode is read from a property getter and used in other places, so the empty string probably spreads into whatever they decide. A developer can only try a region-specific path by building for iOS and running on a device in that region.

I want a single static, settable value, SimulatedCountryCode. The else branches consult it before falling back. If it holds a non-empty string, the lookup returns that string as given and skips the warning. The warning exists to say "you will get nothing here", which is no longer true. If it is null or empty, the lookup logs the same warning text as today and returns string.Empty.

The iPhone path does not read the setting at all. Release builds therefore keep using the native value, even if some debug code left the property set.

The seven else branches are identical apart from the StringTable getter they log. So I fold the off-device decision into one private helper, OffDeviceCountryCode, which takes the warning text. Each branch becomes a single return through that helper. I could instead repeat the check inline in all seven places, matching how the file already repeats itself. That would put seven copies of the same rule side by side, and sooner or later one of them would drift. The helper keeps the rule in one spot. Each caller keeps its own warning text, so the GetString26 methods and the GetString28 methods still log what they log now.

The comment in GetCountryCode says the early return means the final return is only reached on the iOS path. That stays true, because the branch still returns straight away, now with the helper's result.

I considered making the override apply on every platform, so that it could also force a code on an iPhone. That would let a stray assignment hide the real device region in production. It would also turn a testing aid into something that changes release behaviour. Limiting it to the non-iPhone branch keeps it out of shipped iOS builds.

I also considered putting the override in front of the platform check. That would have meant restructuring all seven methods. Keeping it inside the existing else branch leaves the try/catch around the native call exactly as it is. The exception fallback stays empty, with the same error prefixes: GetString27 for some methods and GetCountryCodeError for others. A failed native call on a device should still read as unknown, not as a simulated value.

For edge cases, the helper reads the property once into a local before testing and returning it. Without that, a thread that clears the setting between the test and the return could make the lookup return null, which no caller expects today. An empty string set on purpose counts as unset, which matches "empty means unknown". The value is returned as given, not trimmed or upper-cased, because the native path does no such normalisation either. Callers comparing codes should see what they configured.

One small difference is that the StringTable warning getter is now evaluated as the helper's argument even when the override is set and nothing is logged. That getter only produces a message, so it costs nothing that matters.

Walking through examples: in the editor with SimulatedCountryCode unset, GetCountryCode logs the GetString28 warning and returns an empty string, and ReadCountryCode logs the GetString26 warning and returns an empty string. That is exactly what happens today. In the editor with SimulatedCountryCode set to "JP", both return "JP" and log nothing, where today they return an empty string and warn. On an iPhone, with or without "JP" set, both return whatever _GetDeviceCountryCode gives, or an empty string after the error log if it throws. That is the same as today.

The comments have to move with the behaviour. The file header says that off iOS the provider returns an empty string and that no state is shared. The class summary calls the class stateless. GetCountryCode's summary says any other platform yields an empty string. All of these become partly false once a static setting exists. I reword them to name the optional simulated code and to say when it applies.

The constructor comment says there is nothing to initialise because every member is static. The new property is static too, so that comment stays true. I place the property and the helper right after the constructor, inside the class.

IosIdentifiers stays untouched. ReadIdfa and FetchIdfv are what the SDK managers and the ads bridges call, and they keep their seeds, log texts and lack of a platform check.

A test should run off-iPhone, which is the only place the feature applies. With the property unset, all seven methods should return an empty string and each should log its own warning: GetString28 for GetCountryCode, FetchCountryCode and ReadCountryCodeSafe, and GetString26 for the other four. With the property set to a code, all seven should return that exact code and log nothing. Setting it to an empty string, or back to null, should restore the warning and the empty result. The test should also reset the property afterwards, because it is process-wide static state and would otherwise leak into other tests.

@@ -2,11 +2,12 @@
  * Wraps three native iOS functions linked into the app binary, which return the device country
  * code, the IDFA and the IDFV, behind static C# methods that catch any exception from the native
  * call and return a fallback instead. CountryCodeProvider checks the runtime platform first. Off
- * iOS, or when the native call throws, it returns an empty string and logs a warning or an error.
+ * iOS it returns SimulatedCountryCode when that is set; otherwise, and whenever the native call
+ * throws, it returns an empty string and logs a warning or an error.
  * IosIdentifiers calls the native functions with no platform check. It returns a default text from
  * Strings.StringTable when the call throws. Each class offers several public methods with the same
- * steps, differing only in which StringTable texts they log or return. No state is shared and no
- * call order is required.
+ * steps, differing only in which StringTable texts they log or return. The only state is the
+ * optional simulated country code, which callers may set at any time; no call order is required.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,8 +15,8 @@
 
 
 	/// <summary>
-	/// Stateless helper; every lookup goes straight to the native function on each call, with no
-	/// caching.
+	/// Holds no state beyond the optional SimulatedCountryCode; on iPhone every lookup goes straight
+	/// to the native function on each call, with no caching.
 	/// </summary>
 	public class CountryCodeProvider
 	{
@@ -30,8 +31,9 @@
 		static extern string _GetDeviceCountryCode();
 
 		/// <summary>
-		/// Yields the native result on iOS, or an empty string on any other platform or on failure,
-		/// so callers must treat an empty string as unknown.
+		/// Yields the native result on iOS. On any other platform it yields SimulatedCountryCode when
+		/// that is set, and otherwise an empty string; a failed native call also yields an empty
+		/// string, so callers must treat an empty string as unknown.
 		/// </summary>
 		public static String GetCountryCode()
         {
@@ -54,9 +56,8 @@
             }
             else
             {
-                Debug.LogWarning(Strings.StringTable.GetString28());
                 // Returns here directly, so the final return is only reached on the iOS path.
-                return string.Empty;
+                return OffDeviceCountryCode(Strings.StringTable.GetString28());
             }
             return countryCode;
 		}
@@ -84,8 +85,7 @@
             }
             else
             {
-                Debug.LogWarning(Strings.StringTable.GetString28());
-                return string.Empty;
+                return OffDeviceCountryCode(Strings.StringTable.GetString28());
             }
             return countryCode;
 		}
@@ -111,8 +111,7 @@
             }
             else
             {
-                Debug.LogWarning(Strings.StringTable.GetString26());
-                return string.Empty;
+                return OffDeviceCountryCode(Strings.StringTable.GetString26());
             }
             return countryCode;
 		}
@@ -121,6 +120,26 @@
 	/// </summary>
 	public CountryCodeProvider() {}
 	/// <summary>
+	/// Country code returned, as given, by every lookup on platforms other than iPhone, so that
+	/// region-dependent behaviour can be tried in the editor or on other players. Null or empty
+	/// keeps the usual warning and empty result. Never consulted on iPhone.
+	/// </summary>
+	public static String SimulatedCountryCode { get; set; }
+	/// <summary>
+	/// Shared result of the off-iPhone branch: the simulated code when one is set, otherwise the
+	/// caller's warning is logged and an empty string is returned.
+	/// </summary>
+	static String OffDeviceCountryCode(String warning)
+	{
+		string simulated = SimulatedCountryCode;
+		if (!string.IsNullOrEmpty(simulated))
+		{
+			return simulated;
+		}
+		Debug.LogWarning(warning);
+		return string.Empty;
+	}
+	/// <summary>
 	/// Same steps and log texts as ReadCountryCode.
 	/// </summary>
 	public static String QueryCountryCode()
@@ -140,8 +159,7 @@
             }
             else
             {
-                Debug.LogWarning(Strings.StringTable.GetString26());
-                return string.Empty;
+                return OffDeviceCountryCode(Strings.StringTable.GetString26());
             }
             return countryCode;
 		}
@@ -165,8 +183,7 @@
             }
             else
             {
-                Debug.LogWarning(Strings.StringTable.GetString26());
-                return string.Empty;
+                return OffDeviceCountryCode(Strings.StringTable.GetString26());
             }
             return countryCode;
 		}
@@ -190,8 +207,7 @@
             }
             else
             {
-                Debug.LogWarning(Strings.StringTable.GetString26());
-                return string.Empty;
+                return OffDeviceCountryCode(Strings.StringTable.GetString26());
             }
             return countryCode;
 		}
@@ -215,8 +231,7 @@
             }
             else
             {
-                Debug.LogWarning(Strings.StringTable.GetString28());
-                return string.Empty;
+                return OffDeviceCountryCode(Strings.StringTable.GetString28());
             }
             return countryCode;
 		}
